The ranking reward window can only be filled once. If its owner has a different reward list while the window is open, for example after switching season or rank group, handing it over leaves the earlier bars in place and draws the new ones over them. The window should show exactly the latest list, and a caller should be able to swap the rewards without supplying the close callback again.

CreateRewardBarList assumes an empty barRoot. Every call starts nextBarY at 0, assigns a fresh array to rewardBars and instantiates new bars under barRoot. The assignment drops the only references the window holds to the earlier bars, but the objects themselves stay alive as children. A second fill therefore adds to the first instead of replacing it. The only way in is Init, which also wants the close callback, so an owner that merely has new rewards must pass that again too.

Take the heights from the comment, 60 and 100. The first fill puts bars at 0 and -60. A second fill with a single reward puts its bar at 0 as well, so today it lies on the old first bar, and the old second bar still shows at -60: three bars for one reward. With an empty second list, the two old bars remain and the no-reward label appears together with them. With the new lines, the first case leaves one active bar at 0 and the second leaves only the label.

I clear the old bars inside CreateRewardBarList, just before the array is replaced, because that is the last point where the old references exist and every fill passes through it. A repeated Init is then corrected along with the new ReplaceRewards, which takes only the list and leaves the callback from Init alone. The other route would be to keep the existing bars and give them new reward info. That saves some instantiation, but a bar's height can depend on its content, and I would have to check that a stretched bar shrinks back when reused. Fresh bars avoid that question, and a reward list is probably short and rarely swapped.

Destroy only takes effect at the end of the frame, so destroying alone would let old and new bars share barRoot for the rest of that frame. Each old bar is deactivated first, the same order the header describes for closing the window. On the first fill rewardBars is still null, so the clearing step returns at once and the window opens as it does now. DefenseRankingControl passes its callback through Init, whose signature stays as it is, so that call needs no change. ReplaceRewards does not set a callback, so Init still has to come first, as the header already demands. The header comment also has to mention the new entry point.

A test should fill the window with two rewards, replace them with one, and check that barRoot has a single active child at local Y 0 immediately, and a single child in total a frame later. A second case should replace a filled list with an empty one and expect no active bars and a visible label. A third should close the window after a replacement and expect the callback given to Init to run once. Calling Init twice deserves the same bar count check.

@@ -1,7 +1,8 @@
 /*
  * Shows ranking rewards as a vertical stack of bars instantiated from a Resources prefab, or a "no
  * reward" label when the list is empty. Awake sets the fixed texts and gives the back button
- * focus. Init stores the close callback and builds the bars. The back key and the back button both
+ * focus. Init stores the close callback and builds the bars. ReplaceRewards swaps those bars for a
+ * new list in the open window and keeps the callback. The back key and the back button both
  * close the window: they run the callback, then deactivate and destroy the window. The callback is
  * invoked without a check, so Init must be called before the window can be closed.
  */
@@ -42,6 +43,31 @@
 		CreateRewardBarList(rankingRewards);
 	}
 
+	// Shows another reward list in the open window. The close callback given to Init stays in
+	// place, so Init must have been called before.
+	public void ReplaceRewards(DefenseRankingRewardElement[] rankingRewards)
+	{
+		CreateRewardBarList(rankingRewards);
+	}
+
+	private void ClearRewardBarList()
+	{
+		// Nothing has been built yet on the first fill.
+		if (rewardBars == null)
+		{
+			return;
+		}
+		for (int i = 0; i < rewardBars.Length; i++)
+		{
+			GameObject oldBar = rewardBars[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so the old bar is hidden first
+			// to keep it from showing together with the new ones.
+			oldBar.SetActive(false);
+			UnityEngine.Object.Destroy(oldBar);
+		}
+		rewardBars = null;
+	}
+
 	private void CreateRewardBarList(DefenseRankingRewardElement[] rankingRewards)
 	{
 		GameObject original = (GameObject)Resources.Load("UI/EndlessBattleRewardItem");
@@ -50,6 +76,8 @@
 		// -160.
 		float nextBarY = 0f;
 		DefenseRankingRewardBar defenseRankingRewardBar = null;
+		// The new stack starts at the top again, so the bars of an earlier list have to go.
+		ClearRewardBarList();
 		rewardBars = new DefenseRankingRewardBar[rankingRewards.Length];
 		for (int i = 0; i < rankingRewards.Length; i++)
 		{
